The scene-loading button handlers in GameManager each repeat the same steps: reset the time scale, play the button sound, load a scene by a bare build index. The main-menu pair is identical line for line, RestartForPause copies Restart's body, and hookNextLevel runs the same steps in a different order. The indices 0 and 2 are scattered as magic numbers. If the pause-reset rule or the gameplay scene index ever changes, every copy has to be found and fixed. The handlers should share one path, while keeping their public names and current behaviour for the UI buttons.

Each handler that leaves the current scene writes out the same three statements. LoadMainMenu and LoadMainMenuForPause both set Time.timeScale to 1, call soundManager.playButtonSound, and call SceneManager.LoadScene(0). Restart does the same with LoadScene(2). RestartForPause repeats Restart's three lines, with ShowAdd(5) before them and the two "Level Restarted" log calls after. hookNextLevel plays the sound first, then resets the time scale, increments GameConstants.selectedLevel, and loads scene 2. The header comment states the rule every one of these must follow: Pause leaves the time scale at 0, and that value carries into the next scene. Today that rule holds only because each copy remembers it.

My fix is a small private helper, LoadSceneFromButton(int buildIndex), that does the reset, the sound and the load in that order. I also add two named constants, MainMenuSceneIndex = 0 and GameplaySceneIndex = 2, so the handlers say which scene they mean. They don't have to repeat the numbers. I keep the constants private, so nothing outside the class depends on them.

Every public method keeps its name and signature. The handlers are most likely wired to UI buttons in the scenes, and other code adds the component as SWS.GameManager and builds it in tests, so renaming or merging them is not an option. LoadMainMenu calls the helper with the main-menu index. LoadMainMenuForPause becomes a one-line call to LoadMainMenu, since the two are meant to behave the same. Restart calls the helper with the gameplay index. RestartForPause becomes ShowAdd(5), then Restart(), then the two logs.

I could have had each handler call a parameterless method like "ResetAndPlaySound" and keep its own LoadScene call. That still leaves two statements repeated everywhere and the indices spread across the file. A single helper that also loads the scene makes it hard to write a scene-loading handler that forgets the time-scale reset. The rate-us handler plays the sound but loads no scene, so it stays as it is.

Ordering needs care in two places. In RestartForPause, the comment says the interstitial request comes before the reload, while the paused scene is still loaded. Calling ShowAdd(5) before Restart() keeps that true. The logs still run after LoadScene, just as now. In hookNextLevel, the increment must happen before the load, which the comment there also says. I do the increment first and then call the helper. That comment stays accurate.

The one real reordering is in hookNextLevel. Today it goes sound, then time-scale reset, then increment. After the change it goes increment, then reset, then sound, then load. All of this runs in the same call before the load request, and playButtonSound probably doesn't read selectedLevel or depend on the time scale. So the player should see and hear the same result. That is worth a quick check in SoundManager.

Take a player on level 3 who presses Next Level from a paused state. Today: sound plays, timeScale goes from 0 to 1, selectedLevel becomes 4, scene 2 loads. After the change: selectedLevel becomes 4, timeScale goes to 1, sound plays, scene 2 loads. The reloaded scene sees level 4 and a time scale of 1 either way. Now take a pause-menu restart on level 3. Both versions request the interstitial, set timeScale to 1, play the sound, load index 2, and log "Level Restarted3".

For tests, the existing menu tests should pass unchanged. The useful checks are about the shared path. After Pause followed by any loading handler, Time.timeScale should be 1. hookNextLevel should raise selectedLevel by exactly one. LoadMainMenuForPause should load the same index as LoadMainMenu. RestartForPause should still play the button sound once, not twice, even though it now goes through Restart.

@@ -20,6 +20,10 @@
 		public static bool levelFailed = true;
 
 		public SoundManager soundManager;
+
+		// Build indices of the scenes the button handlers load.
+		const int MainMenuSceneIndex = 0;
+		const int GameplaySceneIndex = 2;
 
 		void Awake()
 		{
@@ -49,18 +53,23 @@
 		}
 
 
-		public void LoadMainMenu()
+		// Every scene-loading handler goes through here, so the time scale that Pause leaves
+		// at 0 is always restored before the next scene loads.
+		void LoadSceneFromButton(int buildIndex)
 		{
 			Time.timeScale = 1;
 			soundManager.playButtonSound ();
-			SceneManager.LoadScene (0);
+			SceneManager.LoadScene (buildIndex);
+		}
+
+		public void LoadMainMenu()
+		{
+			LoadSceneFromButton (MainMenuSceneIndex);
 		}
 
 		public void LoadMainMenuForPause()
 		{
-			Time.timeScale = 1;
-			soundManager.playButtonSound ();
-			SceneManager.LoadScene (0);
+			LoadMainMenu ();
 		}
 
 		public void Pause()
@@ -84,9 +93,7 @@
 			// The interstitial request comes before the reload of build index 2, so it is made
 			// while the paused scene is still loaded.
 			ShowAdd(5);
-			Time.timeScale = 1;
-			soundManager.playButtonSound ();
-			SceneManager.LoadScene (2);
+			Restart ();
 			// The level number is joined straight onto the text, so level 3 logs as "Level
 			// Restarted3".
 			ConsoliAds.Instance.LogScreen ("Level Restarted"+GameConstants.selectedLevel);
@@ -95,9 +102,7 @@
 
 		public void Restart()
 		{
-			Time.timeScale = 1;
-			soundManager.playButtonSound ();
-			SceneManager.LoadScene (2);
+			LoadSceneFromButton (GameplaySceneIndex);
 		}
 
 		public void hookLoadRateUs()
@@ -109,12 +114,10 @@
 
 		public void hookNextLevel()
 		{
-			soundManager.playButtonSound ();
-			Time.timeScale = 1;
 			// The level number goes up before build index 2 is reloaded, so the reloaded scene
 			// sees the new value.
 			GameConstants.selectedLevel++;
-			SceneManager.LoadScene (2);
+			LoadSceneFromButton (GameplaySceneIndex);
 
 		}
 
